When the right-hand board container fails while setting itself up, the console gets only the bare exception message. That does not say what kind of error it was, where it came from or how far setup got. Choosing a board that has no panel for the current user, or an unknown board name, leaves no trace at all. Both cases should be diagnosable from console output, with panel behaviour unchanged.

The constructor's catch block writes ex.Message and carries on, so the caller receives a container that looks finished. DrawBoardToolForm creates one and later calls SelectBoard on it, which means a setup failure probably shows up far from its cause. The message alone drops the exception type, any inner exception and the stack trace. It also gives no hint which panels exist, and since RegisterMessageHandler is the last call in the try block, any earlier failure skips registration as well.

SelectBoard has the opposite gap: it says nothing. Its own comment admits that an unknown string, or resources for a non-student, only updates boardType. The user clicks, nothing switches, and nobody can tell a misspelt caption from a panel this user never gets. These two deserve different wording, because the first is a programming mistake and the second follows from the user type.

I keep Console.WriteLine, since that is where the catch block already reports, and still swallow the exception. Rethrowing would change what the form gets from the constructor. Writing the exception object itself gives type, message, inner exceptions and stack in one go. Alongside it I print whether each of the three panel fields has been assigned. Threading a step variable through the whole constructor would be more exact, but the flags together with the stack trace narrow it down with far less disturbance. I deliberately leave the user type out of the catch block: if reading Global were itself what failed, reading it again there could throw out of the constructor. So a False for resources is normal for a non-student, and the comment has to say so.

In SelectBoard the check goes directly after boardType is stored, ahead of the branches, so one place covers both silent cases and the branches stay as they are. The cost is that the three captions are repeated in the unknown-name condition, and a fourth panel would have to be added there too. A null caption is legal today and would print as nothing, so I show it as (null). The comment above the assignment says such a call only updates boardType, which stops being true and needs rewording.

Take an InvalidOperationException with the message "x", thrown after the chat panel is assigned and before the questions panel is. Today the console shows just x. Afterwards it shows a line with chat True, questions False, resources False, followed by the full exception text. SelectBoard("资料") prints nothing today; afterwards it prints a line naming 资料 as an unknown board. A test could redirect Console.Out and pin down that line, the separate wording for 资源 with a non-student, and silence for 聊天 and 常见问题. It should also check that panel visibility does not move in the two reported cases.

@@ -83,7 +83,16 @@
                 // unregisters.
                 UIMessageDisptcher.Instance.RegisterMessageHandler(this);
             } catch (Exception ex) {
-                Console.WriteLine(ex.Message);
+                // The panels are assigned in the order chat, questions, resources, so the flags
+                // show how far setup got. Resources are also False for every non-student. The user
+                // type is not read here: if reading it is what failed, it would throw again.
+                Console.WriteLine(
+                    "DrawBoardRightContainer: setup failed; panels created: chat {0}, questions {1}, resources {2}",
+                    imBoard != null,
+                    questionBoard != null,
+                    resBoard != null);
+                // The whole exception, for its type, inner exceptions and stack trace.
+                Console.WriteLine(ex);
             }
         }
 
@@ -110,8 +119,21 @@
         public void SelectBoard(string boardType) {
             // boardType is stored first because IsLockOn and the size handlers read it. Selecting
             // a panel clears its lock flag. An unknown string, or resources for a non-student,
-            // only updates boardType; IsLockOn then returns false.
+            // updates boardType and is reported on the console, but no panel is switched;
+            // IsLockOn then returns false.
             this.boardType = boardType;
+            if (boardType == "资源" && Global.utype != UserType.Student) {
+                // Follows from the user type, so it is worded apart from a wrong name.
+                Console.WriteLine(
+                    "DrawBoardRightContainer: board \"{0}\" is only for students, user type is {1}; no panel switched",
+                    boardType,
+                    Global.utype);
+            } else if (boardType != "聊天" && boardType != "资源" && boardType != "常见问题") {
+                Console.WriteLine(
+                    "DrawBoardRightContainer: unknown board \"{0}\"; no panel switched",
+                    boardType ?? "(null)");
+            }
+
             if (boardType == "聊天") {
                 imBoard.Visible = true;
                 questionBoard.Visible = false;
